AuthorizeCli decides its failures through chained conditional expressions, so the failing check has to be recomputed when the error text is picked. Token compares the code with parts.LastOrDefault(). Both read poorly. The end points should answer exactly as today but read as plain step-by-step checks.

AuthorizeCli folds three checks into two expressions. The account is only authenticated when `app == null || scope == null` is false. The error message is then chosen by a second nested conditional that tests app and scope again: "Invalid client", else "Invalid scope", else the error from Authenticate. `string error = null` has to be declared up front only so the out argument has somewhere to land. Which check failed is computed twice. A reader has to work through both conditionals to see that Authenticate, and with it the lockout counting, never runs for a bad client or scope.

I prefer guard clauses, one per check, each answering 401 with its own message through a small local function. That function holds the shared SetError, StatusCode and Json lines. I keep it as a local function rather than a protected helper because it writes to this method's `response`. I name it Reject so it does not hide the controller's own Unauthorized method. The message parameter is named so it does not clash with `out var error` later in the method. The scope lookup keeps `authorizeModel?.scope`, so a null model still gets the same answer as before. One small difference: the scope is no longer fetched when the client is already unknown. That lookup is a read, and its result was ignored in that case anyway.

In Token, `activity?.Code == parts.LastOrDefault()` hides the fact that activity can only be non-null when parts has two elements. Writing `activity != null && activity.Code == parts[1]` states that directly. The results are identical. With activity null, both forms are false. With activity present, parts[1] is the last element.

For example, an unknown client_id yields 401 with "Invalid client" before and after. A known client with an empty scope yields 401 with "Invalid scope", and Authenticate is not called. A token code "abc" splits into one part, so activity stays null and the answer is 401 "Invalid grant" in both versions. The existing grant tests should still pass unchanged. A test for each failure message would pin the ordering down.

@@ -81,17 +81,29 @@
         public virtual JsonResult AuthorizeCli(AuthorizeModel authorizeModel)
         {
             var response = CreateResponse<string>();
+            JsonResult Reject(string message)
+            {
+                response.SetError(message);
+                Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+                return Json(response);
+            }
+
             using var entityHelper = EntityHelper.Create();
             var app = OAuthService.GetApp(authorizeModel?.client_id);
+            if (app == null)
+            {
+                return Reject("Invalid client");
+            }
             var scope = string.IsNullOrEmpty(authorizeModel?.scope) ? null : entityHelper.FetchEntity<OauthScopeEntity>(OauthScopeFields.Label == authorizeModel.scope);
-            string error = null;
-            var account = app == null || scope == null ? null : Services.GetRequiredService<AccountPasswordHelper>()
-                .Authenticate(entityHelper, authorizeModel.username, authorizeModel.password, RequestContext.Settings().LoginFailedThreshold, out error);
+            if (scope == null)
+            {
+                return Reject("Invalid scope");
+            }
+            var account = Services.GetRequiredService<AccountPasswordHelper>()
+                .Authenticate(entityHelper, authorizeModel.username, authorizeModel.password, RequestContext.Settings().LoginFailedThreshold, out var error);
             if (account == null)
             {
-                response.SetError(app == null ? "Invalid client" : scope == null ? "Invalid scope" : error);
-                Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                return Json(response);
+                return Reject(error);
             }
 
             var activity = new OAuthAuthorizationActivity
@@ -118,7 +130,7 @@
         {
             var parts = (code ?? "").Split('-', 2);
             var activity = parts.Length == 2 && uint.TryParse(parts[0], out var id) ? ActivitiesService.FetchById<OAuthAuthorizationActivity>(id) : null;
-            var result = activity?.Code == parts.LastOrDefault() ? OAuthService.ExchangeAccessToken(activity, client_secret) : null;
+            var result = activity != null && activity.Code == parts[1] ? OAuthService.ExchangeAccessToken(activity, client_secret) : null;
             if (result == null)
             {
                 Response.StatusCode = (int)HttpStatusCode.Unauthorized;
